Prefetching faces tells its caller nothing until the whole run is over, and then only a number. For a large list, which is worked through as several queued jobs, a screen cannot show any new face until the last job ends, and even then it does not learn which players got one. Callers of PrefetchAsync should be able, if they wish, to receive each player's position in the list they passed together with his PNG while the run goes on. A small set may be reported together once drawn. Existing calls must keep working, with the same returned count.

PrefetchAsync returns a single int. It gathers the players whose faces are wanted, draws them either directly or as queued jobs, and hands back how many faces there were. With 2,500 wanted faces that means jobs of 1000, 1000 and 500, one after another, and the caller hears nothing until the third is finished. What it then hears is a total, with no hint of which players it covers.

The cause is that the identity of a face is dropped along the way. The wanted list holds the player, his wire and his key, but not where he stood in the caller's list, and the call to CollectJobAsync passes nothing that could report back. CollectJobAsync already accepts an onFace callback that is given a uid and a PNG, so the job side needs little more than a way to turn a uid into a position.

I give PrefetchAsync an optional callback taking an index and the PNG bytes. An index is better than a uid here because the caller holds a list of players and can go straight to the right row. Returning a list of faces instead of a count would not help, since it would still arrive only at the end, and it would break whoever uses the int. The new parameter goes after the cancellation token, although the token more usually comes last, because the search prefetch already calls this with the players and CancellationToken.None by position.

The index has to be recorded when a player enters the wanted list, because that list is shorter than the input whenever someone is skipped. Take three players where the second has no appearance: Appearance gives null, the loop continues, and wanted ends up with two entries at positions 0 and 1. Reporting by position in wanted would give the third player's face to index 1, which is the second player. With the index stored beside him the third player is reported as 2. That is why the loop counts its way through players instead of enumerating them.

For up to 30 wanted faces the direct path goes through PortraitsAsync, which gives one entry per player in the order asked for, so entry i belongs to wanted[i]. I report every entry that is not null, which is exactly the set the return value counts, so the callback and the number agree on this path. These faces come together after the await. I accept that, since the set is small, and the doc comment says so.

For larger sets each job gets its own map from uid to index, built from its own chunk. If a uid occurs twice within a chunk, grouping and taking the first entry avoids a duplicate key exception from ToDictionary, and the first index is the one reported. With 2,500 wanted faces from 2,500 players, the player at index 1700 falls in the second job. Today he is one unit in a total returned after the third. Now his face is handed over with 1700 during the second job, probably as soon as the bundle carrying it has been stored, though the exact moment is CollectJobAsync's to decide.

Some things deliberately stay as they are. With no callback, both paths invoke nothing and the returned count is worked out as before. Players who are skipped are not reported, because prefetching is about faces that were missing, and the comment states this so nobody waits for a call that never comes. An exception thrown by the callback is not swallowed here unless it is a BackroomCallException, which the existing catch turns into a return of 0; any other belongs to the caller.

A test should pin three things. A small set with a player lacking an appearance in the middle must report the original indexes, not the shortened ones. A set of more than 1000 must report indexes above 999 correctly from the second job, and must do so before the method returns. A call without the callback must give the same count as a call with it.

@@ -225,17 +225,24 @@
     /// <summary>
     /// Draws the faces not kept yet ahead of time: a small set directly, a larger one as queued
     /// jobs of up to 1000 faces. Returns how many faces were kept.
+    /// <para>
+    /// <paramref name="onFace"/> gets the player's index in <paramref name="players"/> and his
+    /// PNG. Queued faces are reported while their job runs, a small set together once it is
+    /// drawn. Players skipped because there is nothing to draw are not reported.
+    /// </para>
     /// </summary>
     public async Task<int> PrefetchAsync(IReadOnlyList<FoundPlayer> players,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, Action<int, byte[]>? onFace = null)
     {
         if (!CanDrawAny)
         {
             return 0;
         }
-        var wanted = new List<(FoundPlayer Player, FaceAppearanceWire Wire, string Key)>();
-        foreach (var player in players)
-        {
+        // Index is the player's place in the caller's list; skipped players make this one shorter.
+        var wanted = new List<(int Index, FoundPlayer Player, FaceAppearanceWire Wire, string Key)>();
+        for (var i = 0; i < players.Count; i++)
+        {
+            var player = players[i];
             var wire = Appearance(player);
             if (wire == null) continue;
             var key = Key(wire);
@@ -246,7 +253,7 @@
                 // so the same face is never queued twice at once.
                 if (!_inFlight.Add(key)) continue;
             }
-            wanted.Add((player, wire, key));
+            wanted.Add((i, player, wire, key));
         }
         if (wanted.Count == 0)
         {
@@ -259,6 +266,14 @@
             if (wanted.Count <= 30)
             {
                 var faces = await PortraitsAsync([.. wanted.Select(face => face.Player)], "any", cancellationToken);
+                // One entry per wanted player in the same order, so entry i belongs to wanted[i].
+                for (var i = 0; i < faces.Count; i++)
+                {
+                    if (faces[i] is { } png)
+                    {
+                        onFace?.Invoke(wanted[i].Index, png);
+                    }
+                }
                 return faces.Count(face => face != null);
             }
             var kept = 0;
@@ -266,8 +281,17 @@
             // For example, 2,500 faces become jobs of 1000, 1000 and 500, run one after another.
             foreach (var chunk in wanted.Chunk(1000))
             {
+                // For a uid that appears twice in a job, the callback reports the first index.
+                var indexByUid = chunk.GroupBy(face => face.Wire.Uid).ToDictionary(g => g.Key, g => g.First().Index);
                 kept += await CollectJobAsync(careerKey, season,
-                    chunk.Select(face => (face.Wire, face.Key)).ToArray(), cancellationToken);
+                    chunk.Select(face => (face.Wire, face.Key)).ToArray(), cancellationToken,
+                    onFace: (uid, png) =>
+                    {
+                        if (indexByUid.TryGetValue(uid, out var index))
+                        {
+                            onFace?.Invoke(index, png);
+                        }
+                    });
             }
             return kept;
         }
